The tactical mode tests only check that a saved Enabled mode survives a save and load. Nothing checks the other direction: that a manager saved as Disabled comes back Disabled after its mode was switched on. Nothing checks either that a supported version 1 load is recorded with the save system. A load that always switched tactical mode on would pass today. Add a case that pins down both.

The first test saves a TacticalModeManager whose Mode is Enabled into a MemoryStream, sets Mode to Disabled, loads the bytes back as version 1 and asserts IsTacticalModeEnabled. That proves Load can turn tactical mode on. It does not prove Load actually reads the mode from the stream. A Load that ignored the saved value and forced Enabled, or that left some stale static flag set, would pass unchanged. The version 2 test shows that an unsupported version is still recorded by SaveLoadManager.GetLoadedVersion. No test shows what gets recorded for the version the manager does accept.

I want the mirror case. Save with Mode Disabled, switch Mode to Enabled so only a correct Load can put it back, load as version 1, then assert that IsTacticalModeEnabled is false and m.Mode is Disabled. Under the current tests a Load that always enables passes. Under the new case it fails on the IsTacticalModeEnabled assertion. For a correct Load, the two cases together give "saved Enabled, loaded Enabled" and "saved Disabled, loaded Disabled". I also assert that GetLoadedVersion returns 1 afterwards. Since the version 2 path registers the version before throwing, the version 1 path probably registers it too. This case pins that down for the success path.

The save, switch and load sequence would otherwise be copied line for line from the first test. So I put it in a small private static helper next to Actor. It takes the manager and the mode to switch to after saving, and it loads as version 1. I leave the first test's inline sequence as it is, so its existing checks and comments stay exactly as they are. I could instead add a Disabled branch inside the first test. That would tangle the effect-time assertions with the save assertions, and one failure would hide the other. A separate Fact keeps each failure pointing at one thing.

The helper does nothing more than the first test already does. It writes through a BinaryWriter into a MemoryStream, copies the bytes with ToArray and reads them with a new BinaryReader. It calls no API the file does not already call. As in the existing tests, the new case creates its own manager on a fresh GameObject and destroys it at the end. IsTacticalModeEnabled is static and probably follows the live manager, so this cleanup matters. The new case never touches GameState.InCombat, the god challenge list or the time-elapsed subscribers, so there is no other shared state to undo.

The first test's save and load section should still behave identically, because it is untouched. The new test should fail if Load stops restoring Disabled. It should also fail if a successful version 1 load no longer records its version with SaveLoadManager.

@@ -30,6 +30,18 @@
             return s.gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Saves the manager to memory, switches its mode to after so that only Load can restore
+        /// the saved one, and loads the bytes back as save version 1.
+        /// </summary>
+        private static void SaveThenLoad(TacticalModeManager m, GameData.TacticalMode after)
+        {
+            var s = new MemoryStream();
+            m.Save(new BinaryWriter(s));
+            m.Mode = after;
+            m.Load(new BinaryReader(new MemoryStream(s.ToArray())), 1);
+        }
+
         [Fact]
         public void ManagerStopsEffectTimeInCombatAndLoadsMode()
         {
@@ -58,6 +70,21 @@
             m.Mode = GameData.TacticalMode.Disabled;
             m.Load(new BinaryReader(new MemoryStream(s.ToArray())), 1);
             Assert.True(TacticalModeManager.IsTacticalModeEnabled);
+            GameObject.Destroy(m.gameObject);
+        }
+
+        [Fact]
+        public void DisabledModeSurvivesSaveAndLoadRegistersVersion1()
+        {
+            var m = new GameObject("M").AddComponent<TacticalModeManager>();
+            m.Mode = GameData.TacticalMode.Disabled;
+            // Mode is switched on after saving, so these assertions only pass if Load reads
+            // Disabled back from the stream instead of always enabling tactical mode.
+            SaveThenLoad(m, GameData.TacticalMode.Enabled);
+            Assert.False(TacticalModeManager.IsTacticalModeEnabled);
+            Assert.Equal(GameData.TacticalMode.Disabled, m.Mode);
+            // A supported version is recorded with SaveLoadManager just as version 2 is.
+            Assert.Equal(1, SaveLoadManager.GetLoadedVersion(m));
             GameObject.Destroy(m.gameObject);
         }
 
